The StyleMode test for the 2D axis template checks which visibility and style each state sets, but never which element receives them. A state that restyles some other element would still pass, although the test claims to cover the axis's own bar. Make the test prove that every state changes that bar and nothing else, and have a failure show which state is wrong.

The present test builds the template, finds the bar, checks its starting visibility and style, and then compares two lists of values gathered from all the StyleMode states. ValueOf picks an animation by its target property alone and returns the value of its single key frame. The target name is never read, so the bar takes part only in the two starting assertions. The test name says the states set the style and scroll button visibility of its bar, and that last part is not shown by anything here.

Take a TouchModeStyle state whose ScrollButtonVisibility animation names another element of the template but still carries Collapsed. Today the list is Visible, Collapsed, Collapsed, which equals the expected one, and the test passes while the real bar keeps its old visibility. With the target resolved through the template's name scope and compared with the bar by reference, the TouchModeStyle case fails. An animation with a misspelt target fails the same way, because the lookup does not give the bar.

The smallest remedy is an extra condition on the target name inside ValueOf. I decide against it because a wrong target then shows up as Single finding no match, which says nothing about targets, and because any further animation aimed elsewhere is still ignored. Walking all the children of the state's storyboard covers both. I also turn the test into a theory with one case per state, holding the state name, the visibility and the style key. If CommonStyle carries Collapsed by mistake, today the one test fails on a list mismatch at its first position; afterwards only the CommonStyle case fails, and its arguments say what is expected.

Looking states up by name gives up something the lists provide: they also pin that there are exactly three states and that they come in a set order. I keep that by asserting the full sequence of state names in every case. The starting visibility and style of the bar stay asserted as they are, ahead of the state checks, and ValueOf still fails on a property animated twice or on more than one key frame. The style value is now compared by reference with the dictionary entry, which is at least as strict as the equality used on the lists.

The test method keeps its name, though it reports three cases in place of one. The overview comment at the top describes the last test only as switching between three styles, so it has to mention the target and the visibility too. The three state names in the cases are probably the ones the theme uses, and the sequence assertion settles that at the first run. No theme change should be needed, since the bar is the natural target for both properties; if a case does fail on its target, that is a real defect in the template.

@@ -4,8 +4,8 @@
  * register. The tests check that the theme builds exactly those keys and that each visual state
  * group, state and storyboard target can be found by name. They also check that each resizable bar
  * style binds its buttons and thumbs to the bar and takes its templates from the set-numbered
- * keys. The last test checks that the 2D axis template's StyleMode states switch its bar between
- * the three bar styles.
+ * keys. The last test checks that each StyleMode state of the 2D axis template targets only the
+ * template's bar and gives it the right bar style and scroll button visibility.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -156,28 +156,40 @@
 	}
 
 	/// <summary>
-	/// The bar starts with collapsed scroll buttons and sfResizableBarStyle. The three StyleMode
-	/// states then set visibility to Visible, Collapsed and Collapsed, and set the style to
-	/// desktop, plain and opposed, in state order.
+	/// The bar starts with collapsed scroll buttons and sfResizableBarStyle. Each StyleMode state
+	/// then sets the scroll button visibility and the style of that same bar, and changes no other
+	/// element.
 	/// </summary>
-	[Fact]
-	public void AxisTemplateStyleModeSetsTheStyleAndScrollButtonVisibilityOfItsBar()
+	[Theory]
+	[InlineData("CommonStyle", Visibility.Visible, "sfResizableBarDesktopStyle")]
+	[InlineData("TouchModeStyle", Visibility.Collapsed, "sfResizableBarStyle")]
+	[InlineData("OpposedTouchModeStyle", Visibility.Collapsed, "sfResizableBarStyleOpposed")]
+	public void AxisTemplateStyleModeSetsTheStyleAndScrollButtonVisibilityOfItsBar(string stateName, Visibility visibility, string styleKey)
 	{
 		var root = Themes.Build(Theme, typeof(ChartAxisBase2D));
 		var dictionary = Themes.Dictionary(Theme);
-		var bar = (EvvaBexResizableBar)NameScope.GetNameScope(root).FindName("evvabexResizableBar");
-		// Single fails if a state animates the same property twice or if that animation has more
+		var scope = NameScope.GetNameScope(root);
+		var bar = (EvvaBexResizableBar)scope.FindName("evvabexResizableBar");
+		var states = VisualStateManager.GetVisualStateGroups(root).Single().States;
+		// The cases above must cover every state, in state order.
+		Assert.Equal(new[] { "CommonStyle", "TouchModeStyle", "OpposedTouchModeStyle" }, states.Select(s => s.Name));
+		var state = states.Single(s => s.Name == stateName);
+		// Single fails if the state animates the same property twice or if that animation has more
 		// than one key frame.
-		object ValueOf(VisualState state, string property)
+		object ValueOf(string property)
 			=> state.Storyboard.Children.OfType<ObjectAnimationUsingKeyFrames>().Single(a => Storyboard.GetTargetProperty(a) == property).KeyFrames.Single().Value;
-		var states = VisualStateManager.GetVisualStateGroups(root).Single().States;
 
 		Assert.Equal(Visibility.Collapsed, bar.ScrollButtonVisibility);
 		Assert.Same(dictionary["sfResizableBarStyle"], bar.Style);
-		Assert.Equal(new object[] { Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed }, states.Select(s => ValueOf(s, "ScrollButtonVisibility")));
+		// The right values on another element would leave the bar as it is, so every animation
+		// must resolve to the bar itself.
+		foreach (var animation in state.Storyboard.Children)
+		{
+			Assert.Same(bar, scope.FindName(Storyboard.GetTargetName(animation)));
+		}
+		Assert.Equal(visibility, ValueOf("ScrollButtonVisibility"));
 		// The style animation is looked up by its property path written with the qualified
 		// FrameworkElement.Style form, so a plain "Style" target would not match.
-		Assert.Equal(new[] { dictionary["sfResizableBarDesktopStyle"], dictionary["sfResizableBarStyle"], dictionary["sfResizableBarStyleOpposed"] },
-			states.Select(s => ValueOf(s, "(Microsoft.UI.Xaml:FrameworkElement.Style)")));
+		Assert.Same(dictionary[styleKey], ValueOf("(Microsoft.UI.Xaml:FrameworkElement.Style)"));
 	}
 }
